The general options page has no answer to a settings reset. Once someone has switched off a validation or turned on verbose logging, a reset of the page leaves those choices as they are, and each box has to be put back from memory. Resetting the page should return all six flags to the values a fresh installation starts with, and those starting values must not change.

The six flags of GeneralOptionPage get their starting values from field initialisers: five are true and mblnVerboseLogging is false. An initialiser runs once, when the page object is built, so afterwards nothing in the class remembers what the default was. The class takes no part in a reset: the member it overrides next to this is CreateOptionPagePanel, which only supplies the panel. As the package registers this type as an option page, OptionPageBase probably derives from the shell's DialogPage, whose ResetSettings is the hook meant for exactly this and does not know our fields.

I override ResetSettings and assign every flag its default there. The literals could simply be repeated in the method, but then the defaults would live in two lists that can drift apart, and a reset page would quietly differ from a new one. So I name each default as a private constant and let both the initialiser and the reset read it. A reset button on the panel would be another route, but it would serve only that dialog and still need the same defaults from the page. I also avoid exposing the defaults as public properties, because an option page's public properties can be picked up as settings to be stored, and the stored set should stay as it is.

Take a page where ValidateApplications has been set to false and VerboseLogging to true. Under the present lines a reset reaches no code in this class that touches the two fields, so they remain false and true. With the override they become true and false, the same as on a new object. A page that was never altered holds true for five flags and false for verbose logging before and after, so resetting it, or resetting twice, makes no difference.

The override calls base.ResetSettings first, so whatever the base does still happens and our values are the last ones written. It changes only the values held by the page; it does not save them. Writing to storage inside a reset would take that decision away from whoever asked for it, and I still have to check that the shell saves after resetting, and that this page is registered for settings profiles so that a reset in the environment gets here. A panel that is already open is a limit too: it copies its check boxes to and from the page, so boxes filled before the reset would probably write the old choices back when applied.

A test should flip all six properties away from their defaults, call ResetSettings, and compare each one with a newly constructed page. Flipping all of them matters, since a forgotten assignment would otherwise go unnoticed. It should also pin the literal starting values, five true and VerboseLogging false, because comparing with a new page alone would not catch a wrong constant.

@@ -18,12 +18,19 @@
     [Guid("3CFE0C1A-126B-4ec0-B4D7-35AD8387EC91")]
     public class GeneralOptionPage : OptionPageBase
     {
-        private bool mblnSilverlightPackagerEnabled = true;
-        private bool mblnThemesTaskEnabled = true;
-        private bool mblnValidateApplications = true;
-        private bool mblnValidateControls = true;
-        private bool mblnValidateDirectories = true;
-        private bool mblnVerboseLogging = false;
+        private const bool DefaultSilverlightPackagerEnabled = true;
+        private const bool DefaultThemesTaskEnabled = true;
+        private const bool DefaultValidateApplications = true;
+        private const bool DefaultValidateControls = true;
+        private const bool DefaultValidateDirectories = true;
+        private const bool DefaultVerboseLogging = false;
+
+        private bool mblnSilverlightPackagerEnabled = DefaultSilverlightPackagerEnabled;
+        private bool mblnThemesTaskEnabled = DefaultThemesTaskEnabled;
+        private bool mblnValidateApplications = DefaultValidateApplications;
+        private bool mblnValidateControls = DefaultValidateControls;
+        private bool mblnValidateDirectories = DefaultValidateDirectories;
+        private bool mblnVerboseLogging = DefaultVerboseLogging;
 
         /// <summary>
         /// Visible asks designer serialization to include this property's value.
@@ -77,5 +84,21 @@
         {
             return new GeneralOptionPagePanel();
         }
+
+        /// <summary>
+        /// Puts every flag back to its default. Only the values held by this page change; saving
+        /// them is left to the caller.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            base.ResetSettings();
+
+            mblnSilverlightPackagerEnabled = DefaultSilverlightPackagerEnabled;
+            mblnThemesTaskEnabled = DefaultThemesTaskEnabled;
+            mblnValidateApplications = DefaultValidateApplications;
+            mblnValidateControls = DefaultValidateControls;
+            mblnValidateDirectories = DefaultValidateDirectories;
+            mblnVerboseLogging = DefaultVerboseLogging;
+        }
     }
 }
